A repeat entry that is refused is not shown back reliably. When the repeat text is cleared, the entry is rejected, yet Value then reads "-1", a number nobody typed. If a count is assigned directly after a refused entry, Value goes on returning the old text although Count is already correct, and views are not told that Value changed. A duplicated repeat also loses the refused text and shows "-1". Value should always match the latest entry or count, in copies too. Accepted numbers, the error message and the -1 count for refused text must stay as they are.

Value has two sources. For accepted text it formats Count, and for refused text it returns what was typed, held in invalidValue, while Count is -1. The getter chooses between them by comparing invalidValue with the empty string. So one field does two jobs: it holds the text, and it says whether there is any text to show. The three faults I want to fix all come from how loosely that field is tied to Count.

The first fault is in the setter. An empty entry does not parse, so the else branch runs, stores the empty text in invalidValue, sets Count to -1 and throws. The getter then sees an empty invalidValue, reads that as nothing having been refused, and formats Count. The user clears the box and reads back "-1". By contrast "1.5" takes the same branch and comes back as "1.5", because it happens not to be empty.

The second fault is in the Count setter. It stores the number, raises the change event and notifies Count, but it never touches invalidValue. Suppose "1.5" is refused and code then assigns 5 to Count. Count is 5, while Value still returns "1.5". Nothing announces Value either, so a view bound to it would not be told to read it again even if the text were right.

The third fault is in Duplicate, which builds the copy from Settings and Count alone. A repeat holding "1.5" yields a copy with Count at -1 and Value at "-1". The present comment says openly that rejected text is left behind, so this is a choice and not a slip, but I think it is the wrong one. A copied step then shows a number nobody entered, and the clue to what needs correcting is gone.

For the empty entry I need the fact of refusal recorded apart from the text. I could pick a different marker, such as null for nothing refused, but the setter can be handed null as well, since null fails to parse too, and the same confusion would return for that value. The field is also not declared beside count and settings, so it probably comes from the base class, where a new meaning for null could surprise other code. A separate boolean, textRejected, leaves invalidValue with its present contents and makes the getter's question explicit.

For the direct assignment, the Count setter should clear the refused text. The Value setter, however, goes through Count itself when it refuses text, so clearing there would wipe out the text just stored. I therefore move the storing and the notifying of the number into a small private method, StoreCount, which leaves the text alone. Both branches of Value use it after settling the text, and the public Count setter clears the text first and then uses it.

Order matters around the events. StoreCount raises the change event, and a listener may well read Value inside its handler. The text and the boolean must therefore be settled before StoreCount runs, which is also how the present Value setter arranges invalidValue. With the same order in the Count setter, a handler that runs after 5 is assigned reads "5" and not the leftover text.

The notifications need some care too. The Value setter ends both branches with the long form of RaisePropertyChanged for Value, with three true arguments, and I keep that call exactly there. The Count setter gets the short form, which SetInstrument already uses for Value. I leave the Value notification out of StoreCount so that typed entries do not announce Value twice. Construction and direct assignments do gain one additional Value notification, which should be harmless because Value really does follow Count.

Taking the inputs in turn, "12" gives Count 12 and Value "12" both now and afterwards. The empty entry gives Count -1 and the same exception in both cases, but Value changes from "-1" to the empty text. Refusing "1.5" and then assigning 5 to Count moves Value from "1.5" to "5". Duplicating after "1.5" moves the copy's Value from "-1" to "1.5", with its Count still -1. Numbers outside the limits are still accepted by the setter, since the range is left to IsValidValue.

I know that the repeat view model passes Repeat.Value to IsValidValue and writes typed text back through Value, so it will now have the actual entry checked instead of a substituted -1. The sequence file builder clamps Count at zero before storing it, and as Count keeps its values, what gets saved does not change. I still have to check whether anything in the base class writes invalidValue on its own, because the getter will trust the boolean from now on; I expect that it probably does not.

SetInstrument needs no new behaviour. It swaps the settings and announces the properties again, so refused text survives an instrument change, and that is right: text that is not a whole number stays wrong under any limits. Its comment mentions only Count, so I will state there that the text is kept as well. The header and the comment in Duplicate need updating too, the latter because it would otherwise become false.

Tests should pin the empty entry first: the assignment throws, Count is -1 and Value is empty. A second case refuses "1.5", assigns 5 to Count, and expects "5" from Value, both afterwards and inside a RepeatChanged handler, along with a property notification for Value. A third duplicates a repeat holding refused text, both "1.5" and empty, and compares Value and Count with the source. Finally, entering "12" after a refusal should give "12", and later assigning a count on the copy should leave the source's text alone.

@@ -2,7 +2,9 @@
  * Holds how many times a sequence repeats. Value sets it from text, and IsValidValue checks it
  * against the instrument's repeat limits. Min and Max are read from the held GenericInstrument at
  * each call. Every Count change raises RepeatChanged for listeners. Text that is not a whole
- * number is kept in invalidValue for display while Count is set to -1.
+ * number is kept in invalidValue for display while Count is set to -1. textRejected tells whether
+ * such text is held, so an empty entry counts as rejected too. Setting Count drops the held text,
+ * and Duplicate carries it over to the copy.
  */
 using System;
 using Instrument;
@@ -12,6 +14,9 @@
     public class Repeat : ModelBase
     {
         private int count = 0;
+        // True while invalidValue holds text that Value has rejected. The text alone cannot tell,
+        // because a rejected entry may be empty.
+        private bool textRejected = false;
         private GenericInstrument settings;
 
         public Repeat(GenericInstrument settings, int count = 0)
@@ -74,9 +79,11 @@
             get { return count; }
             set
             {
-                count = value;
-                RaiseChangeEvent();
-                RaisePropertyChanged("Count");
+                // A count given directly replaces whatever was typed before. The rejected text is
+                // dropped ahead of the events, so that listeners already read the new Value.
+                ClearRejectedText();
+                StoreCount(value);
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -84,27 +91,28 @@
         {
             get
             {
-                if (invalidValue == "")
+                if (textRejected)
+                    return invalidValue;
+                else
                     return String.Format("{0}", Count);
-                else
-                    return invalidValue;
             }
             set
             {
                 int countNew;
                 // Example: "12" sets Count to 12 even if that is outside the limits. "1.5" or an
-                // empty text fails to parse, sets Count to -1 and throws. The range is checked
-                // only in IsValidValue.
+                // empty text fails to parse, sets Count to -1 and throws. Value then returns the
+                // text as it was typed, also when it is empty. The range is checked only in
+                // IsValidValue.
                 if (Int32.TryParse(value, out countNew))
                 {
-                    invalidValue = "";
-                    Count = countNew;
+                    ClearRejectedText();
+                    StoreCount(countNew);
                     RaisePropertyChanged("Value", true, true, true);
                 }
                 else
                 {
-                    invalidValue = value;
-                    Count = -1;
+                    KeepRejectedText(value);
+                    StoreCount(-1);
                     RaisePropertyChanged("Value", true, true, true);
                     throw new Exception("Invalid number found, please use values in the range " + Limits);
                 }
@@ -114,8 +122,9 @@
 
         public string SetInstrument(GenericInstrument settings)
         {
-            // Count is kept. The notifications make views re-read the limits and the count against
-            // the new settings.
+            // Count is kept, and so is any rejected text, since text that is not a whole number
+            // stays wrong under any limits. The notifications make views re-read the limits and
+            // the count against the new settings.
             BeginInit();
             Settings = settings;
             RaisePropertyChanged("Limits");
@@ -128,6 +137,27 @@
         }
 
 
+        private void StoreCount(int newCount)
+        {
+            // Stores the number and notifies for it, but leaves the rejected text alone. Callers
+            // settle the text first and notify for Value themselves afterwards.
+            count = newCount;
+            RaiseChangeEvent();
+            RaisePropertyChanged("Count");
+        }
+
+        private void KeepRejectedText(string text)
+        {
+            invalidValue = text;
+            textRejected = true;
+        }
+
+        private void ClearRejectedText()
+        {
+            invalidValue = "";
+            textRejected = false;
+        }
+
         public void ResetHasChanged()
         {
             HasChanged = false;
@@ -171,8 +201,14 @@
 
         public Repeat Duplicate()
         {
-            // The copy shares Settings and keeps Count, but not any rejected text.
-            return new Repeat(Settings, Count);
+            // The copy shares Settings and keeps Count. Rejected text goes along, so that the copy
+            // shows the same Value and not the -1 that Count holds meanwhile.
+            var copy = new Repeat(Settings, Count);
+            if (textRejected)
+            {
+                copy.KeepRejectedText(invalidValue);
+            }
+            return copy;
         }
     }
 }
